Pressing start for TeGong a second time before the game has opened leaves two launches running, and each one goes all the way through. The game manager is then started twice, and a confirmation or download that finishes late can bring the loading window back and restart a game already being played.

However many requests overlap, the game should be entered once, by whichever gets there first. Whatever is left of the others should then quietly do nothing. A failed or abandoned request must not block another, and starting again after the game was entered must work as it does today.

StartGame decides between three routes: load at once, ask before downloading, or download straight away. Two of them are asynchronous from the first step, because the tip window and the download window call back later, and all of them end in a coroutine that polls IsLoadAseetBundle. Nothing in that chain records that a launch is already under way, so a second call to StartGame simply sets up a second chain beside the first.

The chains do not cancel each other out. Each coroutine leaves its loop when the shared IsLoadAseetBundle flag goes false, sets the loading cap to 0.95 and calls GoGame, and GoGame calls StartGame on the game manager. Two waits therefore mean two starts. I know that the select window passes itself as the host; whether its button is disabled after a press still has to be checked, but the launcher should not depend on that.

Take the simplest case: bundles are present, the stored version matches, and StartGame is called twice while the bundles are still loading. Today LoadAsset runs twice and two waits poll the same flag. When it drops, the first wait calls GoGame and the game manager starts; the second wait then sets the cap back to 0.95 and starts the game manager again.

With the new lines, both calls read m_Round as 0 and carry that value along. The first wait finds 0 equal to 0, goes on to GoGame, and m_Round becomes 1 just before the game manager starts. The second wait resumes with its 0, finds 1, and breaks off before it touches the loading cap or GoGame. The game manager is started once.

The download route has the same flaw over a longer stretch. Suppose two downloads are requested and both report success, the second after the game has opened. At present the second success calls LoadAsset, which calls StartLoading(1) on top of the running game, loads the bundles and enters again. Under the new lines LoadAsset compares round 0 with m_Round at 1 and returns before StartLoading.

A confirmation left open behaves the same way, and it does not even need a second StartGame: if the tip window calls its callback twice, DownRes runs twice within one request. Checking at the top of DownRes covers a confirmation accepted after entry, and the later checks cover two that are accepted before it. That is why the round is tested at each step that resumes from a callback or a wait, rather than only once in StartGame.

The obvious alternative is a busy flag that makes StartGame return while a launch is in progress. I don't trust it here, because there are too many ways for a launch to end silently. The confirmation callback only exists for the accepting case, so a cancelled tip would never clear the flag. A coroutine also dies without notice when its host is destroyed or its object is deactivated. One stuck flag would make the game impossible to open until a restart, which is worse than the present fault.

The other candidate is to let the newest request win and drop the older ones. That fails when the newer one goes nowhere: a player whose first download is nearly done presses again, gets a tip, dismisses it, and the finished download is then ignored. Counting entries instead of requests avoids both problems. Nobody owns the launch until somebody completes it, so an abandoned or failed request costs the others nothing.

The moment at which the counter advances matters. I put it directly before gameManager.StartGame, after the select window has been closed, so that anything the game's own start sets off already sees the old round as finished. If that start throws, the leftovers of the same round are dropped instead of trying again on a half-started manager, while a fresh press reads the new value and goes through normally.

A request made after entry reads the advanced counter, so leaving the game and starting it again is unaffected. This also marks the limit of the change: a second StartGame arriving after the first has entered the game is a new launch, just as it is now. Only requests that overlap before entry are folded into one.

I keep m_Mb as it is, holding the most recent caller. Tying each request to its own host looks tidier, but if the first window has been closed while its download runs, the later caller is probably the one still alive, and a coroutine can only start on a live object. The round and the bundle names travel as arguments, which is enough to tell whether a request is still pending.

Overlapping requests before entry still repeat some work. A second LoadAsset in the same round calls StartLoading again and asks for the same bundles, as it does today. Skipping that would need a reliable answer to whether the first wait is still alive, and that is the busy flag again with the same risk. The repeated request is probably harmless to the bundle manager, and the result that matters, one entry, holds either way.

Tests should pin four things. Two StartGame calls during a pending load start the game manager once. A download success delivered after entry neither calls StartLoading nor enters again, and a confirmation accepted after entry opens no download. A request whose download fails, or whose tip is never accepted, leaves a second one able to enter. Finally, a StartGame made after a completed entry enters again, which guards against the counter being compared with a stale value.

@@ -4,7 +4,9 @@
  * downloads straight away. LoadAsset opens the loading window in StartLoading mode and starts
  * async bundle loads; a coroutine on the caller's MonoBehaviour waits for them, and GoGame sets
  * the game type, attaches a Game02.GameManager under the platform's game root, starts it and
- * raises the loading cap past 1 so the window closes.
+ * raises the loading cap past 1 so the window closes. Requests that overlap before the game is
+ * entered share a round: the first to get through enters the game, and whatever is left of the
+ * others (a confirmation, a download, a wait for bundles) is dropped.
  */
 using System.Collections;
 using Game;
@@ -15,6 +17,12 @@
     private MonoBehaviour m_Mb;
 
     private GameItemData m_itemData;
+
+    /// <summary>
+    /// Goes up by one each time the game is entered. A request carries the value it started with,
+    /// so a step that resumes later can tell that the game was entered in the meantime.
+    /// </summary>
+    private int m_Round;
 
     /// <summary>
     /// Forms the version key "TeGong1.2"; a stored value that differs makes StartGame download
@@ -28,6 +36,9 @@
     {
         m_itemData = itemData;
         m_Mb = mb;
+        // Only entering the game ends a round, so a request that is cancelled or fails blocks
+        // nobody.
+        int round = m_Round;
         AssetBundleManager.Instance.Init(GameName.TeGong);
         string[] abNames = m_itemData.ABNames;
         // ID 1 is treated as having its resources without checking bundles.
@@ -43,37 +54,58 @@
 
         if (haveRes && !needUpdate)
         {
-            LoadAsset(abNames);
+            LoadAsset(abNames, round);
         }
         else if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             //非WiFi环境下提示下载大小
             Window_DownTip.OpenWindow("74.8", () =>
             {
-                DownRes(abNames);
+                DownRes(abNames, round);
             });
         }
         else
         {
-            DownRes(abNames);
+            DownRes(abNames, round);
         }
     }
 
-    private void DownRes(string[] abNames)
+    /// <summary>
+    /// True while the game has not been entered since the request of the given round was made.
+    /// </summary>
+    private bool IsPending(int round)
     {
+        return round == m_Round;
+    }
+
+    private void DownRes(string[] abNames, int round)
+    {
+        // The confirmation may be accepted after another request has already entered the game.
+        if (!IsPending(round))
+        {
+            return;
+        }
+
         // Bundles load only when the download reports success; on failure nothing more happens
         // here.
         Game.Window_Down.OpenWindow().StartDownRes(GameName.TeGong.ToString() + ver, isSuc =>
         {
             if (isSuc)
             {
-                LoadAsset(abNames);
+                LoadAsset(abNames, round);
             }
         });
     }
 
-    private void LoadAsset(string[] abNames)
+    private void LoadAsset(string[] abNames, int round)
     {
+        // A download that ends after the game was entered must not bring the loading window back
+        // over it.
+        if (!IsPending(round))
+        {
+            return;
+        }
+
         GameLoading.Instance.StartLoading(1);
         // The cap rises from 0.85 while bundles load to 0.95 after they finish and 1.1 once the
         // game has started.
@@ -86,14 +118,20 @@
         }
         // TG_Game is not a MonoBehaviour, so the wait runs on the MonoBehaviour passed to
         // StartGame.
-        m_Mb.StartCoroutine(WaitForLoadAllAssetBundles());
+        m_Mb.StartCoroutine(WaitForLoadAllAssetBundles(round));
     }
 
-    IEnumerator WaitForLoadAllAssetBundles()
+    IEnumerator WaitForLoadAllAssetBundles(int round)
     {
         while (AssetBundleManager.Instance.IsLoadAseetBundle)
         {
             yield return 0;
+        }
+
+        // Overlapping requests wait on the same flag; only the first one through enters the game.
+        if (!IsPending(round))
+        {
+            yield break;
         }
 
         GameLoading.Instance.ShowLoading(0.95f);
@@ -126,6 +164,8 @@
         }
 
         Game.WindowManager.Instance.CloseWindow(Game.WindowName.Window_Select);
+        // Ends the round before the game starts, so every other request still under way is dropped.
+        m_Round++;
         gameManager.StartGame();
         stopwatch.Stop();
         Debug.Log(string.Format("total: {0} ms", stopwatch.ElapsedMilliseconds));
